On the card reader preference page, a version check that fails looks exactly like a check that finds an incompatible client: the compatibility box is simply unticked. EMV support has the same problem, because a failed read shows as "not supported". Someone diagnosing a kiosk can therefore chase a version mismatch that does not exist.

The page should make it visible when either of these two values is unknown, and give the reason where there is one. A genuine "no" should stay a plain unticked box, ticks should mean what they mean today, and Refresh should start with a clean page.

The page starts a background task that assigns validateVersionModel from ValidateVersion, and a continuation then copies the results into check boxes. The compatibility box is set from validateVersionModel?.IsCompatible ?? false, and the EMV box straight from the supportsEMV local, which starts as false. The existing comment says outright that the continuation also runs when the task faults, and that a failed check leaves the locals at null and false. That is good for hiding the loading panel, but it means a failure is turned into an answer.

The cause is that a two-state box has to carry three outcomes. Yes is a tick, and both no and unknown are an empty box. The continuation receives the finished task as its parameter, so it already holds the fault, yet nothing in its body looks at it. The information needed to tell the cases apart is present at exactly the point where the boxes are written, and it is dropped there.

Take a version check that throws a TimeoutException with the message "The operation has timed out." Under the present lines validateVersionModel stays null, the box is unticked, the panel hides and the user sees what looks like an incompatible client. Under the new lines the box is still unticked, but it carries a mark whose text is "Unknown: the check failed. The operation has timed out." The EMV box carries the same text, since supportsEMV never got a value either.

Now take a check that completes and returns a model whose IsCompatible is false. Today the box is unticked, and that is right. With the change it is still unticked and has no mark, because the model is there and the answer is real. That contrast is the whole point: a mark means the page does not know, and an empty box without one means no. I therefore do not add a text for the incompatible case, which would blur the two again.

The obvious alternative is the indeterminate state of the check box. I decide against it because Checked reads as true for an indeterminate box, so any code that looks at Checked would see a failed check as a success. It also offers no place for the reason. An ErrorProvider leaves the boxes and their values alone, shows an icon beside the control with the message as its tooltip, and comes with Windows Forms, which the page already uses. A message box would be worse, since it would interrupt on every load while the service is down.

The two boxes need slightly different rules. The task runs the version check first and reads EMV support afterwards, so a fault in the second step leaves a perfectly good model behind. Marking the compatibility box whenever the task is faulted would then call a known answer unknown. So the version text is empty as soon as a model exists, and only otherwise falls back to the shared description of the failure. The EMV box uses that shared description directly.

Two further cases end in an unticked box without any exception. If the helper service is not registered, the null-conditional calls skip the work and the task completes normally, so I test for the missing helper before looking at the task. If the helper exists but ValidateVersion returns null, there is no fault to quote, and the page says that the version check gave no answer. For a fault I take the message from GetBaseException, because the task wraps the real exception in an AggregateException whose own message is too generic to help anyone.

Marks have to be cleared when a load begins. Otherwise an old icon could linger next to the loading panel during a refresh and describe a run that is already over. Clearing once at the start of LoadValues is enough, and the continuation then sets both texts from its own task, where an empty text means no icon. I set them before the panel is hidden, so the boxes and their marks appear together.

The provider is a component and not a child control, so the page does not dispose it by itself. I create it with the page, tie it to the page as its container and release it from the Disposed event. Blinking is switched off, since this is a status page and not a form with input to correct. The page is constructed without arguments both where it is registered as a preference page and in the tests, and that constructor keeps its shape. The icon sits to the right of a box by default, so it still has to be checked that the layout leaves room for it there.

A test should pin down four outcomes with a substituted helper: a throwing version check marks both boxes and still hides the panel, a model that says incompatible leaves both unmarked, a null model marks only the compatibility box, and a throw from the EMV read marks only the EMV box. A fifth case worth having is a failed load followed by a good one, after which no mark remains. In all of them the Checked values should be the same as today.

@@ -2,7 +2,9 @@
  * Shows the device service and card reader state on a preference page. LoadValues fills the page
  * in two phases: quick property reads fill the version fields and connection boxes right away, and
  * a background task runs the slower version check, whose results a continuation writes on the UI
- * scheduler. The Refresh button runs the same load again.
+ * scheduler. A box whose value could not be determined gets a mark with the reason, so that it
+ * differs from a box that is unticked because the answer is no. The Refresh button runs the same
+ * load again.
  */
 using System.Linq;
 using System.Threading;
@@ -18,9 +20,18 @@
 {
     public partial class CardReaderPage : UserControl, IPreferencePageHost
     {
+        // Marks the boxes whose value is unknown. An unticked box without a mark is a real "no".
+        private readonly ErrorProvider unknownValueProvider = new ErrorProvider();
+
         public CardReaderPage()
         {
             this.InitializeComponent();
+
+            this.unknownValueProvider.ContainerControl = this;
+            this.unknownValueProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            // The provider is not a child control, so the page has to release it itself.
+            this.Disposed += (sender, e) => this.unknownValueProvider.Dispose();
         }
 
         /// <summary>
@@ -39,13 +50,17 @@
             ValidateVersionModel validateVersionModel = null;
             var supportsEMV = false;
 
+            // Marks from the previous load say nothing about this one.
+            this.unknownValueProvider.Clear();
+
             // The loading panel covers the checkboxes that the continuation fills, and the
             // continuation hides it again.
             this.panelLoadingData.Visible = true;
 
             // Both locals are written only inside this task and read only in the continuation,
             // which runs after the task ends. Because the continuation also runs when the task
-            // faults, a failed check leaves them null and false and the panel still hides.
+            // faults, a value that was not reached stays null or false and the panel still hides.
+            // The unticked box would then pass for a real answer, so the continuation marks it.
             Task.Factory.StartNew(() =>
             {
                 validateVersionModel = deviceServiceClientHelper?.ValidateVersion();
@@ -55,6 +70,12 @@
                 this.checkBoxDeviceServiceClientCompatible.Checked = validateVersionModel?.IsCompatible ?? false;
                 this.checkBoxDeviceServiceCardReaderConnected.Checked = deviceServiceClientHelper?.IsCardReaderConnected ?? false;
                 this.checkBoxSupportsEMV.Checked = supportsEMV;
+
+                // An empty text means that the value is known and shows no mark.
+                this.unknownValueProvider.SetError(this.checkBoxDeviceServiceClientCompatible,
+                    DescribeUnknownCompatibility(deviceServiceClientHelper, task, validateVersionModel));
+                this.unknownValueProvider.SetError(this.checkBoxSupportsEMV,
+                    DescribeFailedCheck(deviceServiceClientHelper, task));
 
                 this.panelLoadingData.Visible = false;
             }, CancellationToken.None, TaskContinuationOptions.None, viewService?.UITaskScheduler);
@@ -80,6 +101,39 @@
             this.labelRegisteredServiceValue.Text = typeName ?? "";
         }
 
+        /// <summary>
+        /// Says why the compatibility is unknown, or returns an empty string when there is an answer.
+        /// </summary>
+        private static string DescribeUnknownCompatibility(IDeviceServiceClientHelper deviceServiceClientHelper,
+            Task check, ValidateVersionModel validateVersionModel)
+        {
+            // EMV support is read after the version check, so a task that faults there still
+            // leaves a valid version answer.
+            if (validateVersionModel != null)
+            {
+                return string.Empty;
+            }
+
+            var failure = DescribeFailedCheck(deviceServiceClientHelper, check);
+            return failure.Length > 0 ? failure : "Unknown: the version check gave no answer.";
+        }
+
+        /// <summary>
+        /// Says why the background check did not complete, or returns an empty string when it did.
+        /// </summary>
+        private static string DescribeFailedCheck(IDeviceServiceClientHelper deviceServiceClientHelper, Task check)
+        {
+            if (deviceServiceClientHelper == null)
+            {
+                return "Unknown: the device service client is not available.";
+            }
+
+            // The task wraps the real exception in an AggregateException with a generic message.
+            return check.IsFaulted
+                ? "Unknown: the check failed. " + check.Exception.GetBaseException().Message
+                : string.Empty;
+        }
+
         private void buttonRefresh_Click(object sender, System.EventArgs e)
         {
             // LoadValues ignores its argument, so passing null is enough for a reload.
